OwnerEntityId in the view data for a system context rule node is often left empty although the caller passed a parent entity. View data built from a revision never gets an owner id, and a live node that has no diagram keeps whatever value was there before. Only a missing live node falls back to the parent.

The owner id should be filled whenever it can be determined, for revisions as well as live nodes, including when no revision is given. A live node's own diagram must still take precedence, and without a parent nothing should change.

There are two copy methods here, one for a live SystemContextRuleNode and one for its revision, and they treat OwnerEntityId differently. The live one reads the id from the node's SystemContextDiagram when that is set. If the node itself is null, it uses parentEntity. The revision one, CopyFromEntityRevision, receives the same parentEntity argument, yet its summary says outright that it writes no owner id. So the information arrives in both methods and is used in only one case of one of them.

The live method also has a gap of its own. The parentEntity branch is an else-if on the null check of sourceEntity, so it is out of reach as soon as a node exists. A node whose SystemContextDiagram is null therefore skips the diagram assignment and never gets to the parent either. The present comment describes exactly this. It is an odd result: passing no node at all gives a better owner id than passing a node that has lost its diagram or has not been attached to one yet.

The rule I want is simple to state. The diagram on a live node is the most direct source and wins. In every other case the parent entity supplies the id, if there is one. With neither, OwnerEntityId stays as it was. The null-node branch already trusts parentEntity as the owner, so I am extending an assumption the class makes today, not introducing a new one.

For the revision I could try to read a diagram from the revision object, mirroring the live lookup. Nothing in these lines shows that SystemContextRuleNodeRevision offers such a member, and I do not want to build on a guess. The parentEntity parameter is in the signature, and EntityService.GetEntityId is already called with a parentEntity of the same declared type, object. That makes it the safe source.

The fallback is then needed in three spots: a live node without a diagram, a null live node, and the revision method. I put the null check and the assignment into one small private method, CopyOwnerFromParent, so the three cannot drift apart. I keep it an instance method, since I would have to check whether EntityService is a type or something inherited from the base class, and an instance method works in both situations. The else-if on the null node becomes a plain else, because the helper does the null check on the parent itself.

In the revision method I call the helper after the block that handles a given revision, not inside it. A null revision with a parent then gets the owner id, which matches what a null live node does now. The alternative, filling it only for a non-null revision, would leave the two methods disagreeing again in a smaller way. This does mean the statement that a null revision leaves everything unchanged stops being true, so that summary has to change. The header comment, which says the owner id is set only on the live path, and the comment about the untouched id need the same care.

Take a parent whose id is 41 and view data whose OwnerEntityId has not been set. With a live node whose SystemContextDiagram is null, the present code leaves the id unset; afterwards it is 41. With a revision and the same parent, the result today is also unset and becomes 41. If the live node has a diagram with id 12, the outcome is 12 both before and after, even though the parent says 41, because the diagram test still comes first.

One point still has to be checked outside this class: what callers pass as parentEntity when they ask for a revision. It is probably the diagram or a revision of it. If it is a revision, I need to confirm which id GetEntityId returns for such an object, since consumers will probably compare OwnerEntityId with the id of the view data that holds the node. I also expect that some code may have treated an unset owner id as a sign of revision data; that is unlikely, but worth a quick search.

Tests should pin the precedence and each fallback. For the live method that means a diagram together with a different parent, no diagram with a parent, no diagram and no parent, and a null node with a parent. For the revision method it means a revision with a parent, a null revision with a parent, and a revision with a null parent. The cases without any source should start from a preset OwnerEntityId and assert that it survives, because leaving the value alone is part of the contract and differs from clearing it.

@@ -2,8 +2,9 @@
  * Fills a SystemContextRuleNodeSimpleViewData from a SystemContextRuleNode or its revision, with
  * the base class choosing which override to call. Both copy X, Y, Width, Height, ZIndex and
  * IsExpanded, and both copy the stereotype id and name when a stereotype is set. OwnerEntityId is
- * set only on the live path. It comes from the node's system context diagram, or from the parent
- * entity when the node is null.
+ * set on both paths. On the live path it comes from the node's system context diagram, or from the
+ * parent entity when the node is null or has no diagram. On the revision path it always comes from
+ * the parent entity. Without a diagram and a parent entity it stays unchanged.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Copies one to one from sourceEntity.Instance. For example, Width 200 and Height 80 on
-        /// the node become Width 200 and Height 80 in the view data.
+        /// the node become Width 200 and Height 80 in the view data. The owner id is the id of the
+        /// node's system context diagram. When there is no node or no diagram, it is the id of
+        /// parentEntity.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, SystemContextRuleNodeSimpleViewData resultViewData, object parentEntity, SystemContextRuleNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -41,24 +44,29 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // A node with no diagram leaves OwnerEntityId untouched. The parentEntity branch
-                // does not run, because sourceEntity is not null.
+                // The node's own diagram takes precedence over parentEntity. A node with no
+                // diagram falls back to parentEntity.
                 if (sourceEntity.SystemContextDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
                 }
+                else
+                {
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
-            else if (parentEntity != null)
+            else
             {
                 // With no node given, the owner id is taken from parentEntity. A null node and a
                 // null parent leave resultViewData unchanged.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
         /// Same geometry and stereotype copy as CopyFromEntity, applied to the revision's Instance.
-        /// It writes no owner id, and a null revision leaves everything unchanged.
+        /// The owner id is the id of parentEntity, also when the revision is null. A null revision
+        /// leaves everything else unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, SystemContextRuleNodeSimpleViewData resultViewData, object parentEntity, SystemContextRuleNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -76,6 +84,21 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
             }
+
+            // Runs for a null revision too, as CopyFromEntity does for a null node.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Sets OwnerEntityId to the id of parentEntity. A null parentEntity leaves OwnerEntityId
+        /// unchanged.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, SystemContextRuleNodeSimpleViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
